In the server checker's settings, DriverOnOff and SpDriverOnOff show the same display name, so a user cannot tell which one they are changing. SpDriverOnOff, Debug and CheckAll also have no defined position. Give the two distinguishable names and every setting a fixed place, with the driver pair together.

SpDriverOnOff is registered with the name and description stored under ServerChecker.DriverOnOff, the key that DriverOnOff reads too, as the comment there admits. Both rows therefore carry identical text. SortProperties makes this worse: after the basic properties it positions only Channels and DriverOnOff, so the look-alike entry has no assigned place, and neither do Debug and CheckAll.

The obvious cure for the label is a separate resource key, but I can't assume such an entry exists, and a missing one would probably give an empty or broken label. Instead I keep the shared resource text and append the property's own identifier in brackets. That works in whatever language the resource is in and doesn't require me to interpret the Sp prefix. If the key yields "Driver on/off", the SpDriverOnOff row reads "Driver on/off" today and "Driver on/off (SpDriverOnOff)" afterwards. The name of DriverOnOff stays as it is, and the description remains shared, because the name is enough to separate the rows.

For the order, I keep Channels and DriverOnOff in their present positions and put SpDriverOnOff directly after its counterpart, where the difference in name is easiest to notice. Debug and CheckAll follow, in the order in which they are registered. Today the explicit settings sequence is Channels, DriverOnOff; it becomes Channels, DriverOnOff, SpDriverOnOff, Debug, CheckAll. All of them use the settings category the first two already use. How the base class treats properties without a position still has to be checked: the three may have appeared under another heading or at the end, so their move is a visible effect to expect.

The editor's initializer creates this class without arguments and holds it as TypePropertyDescriptions, which keeps working. The comments on the shared key and on the missing positions would become wrong, so they need rewording too. A test should pin down that the two driver names differ, that the SpDriverOnOff name still starts with the resource text, and that the five settings come out in the sequence above.

@@ -1,7 +1,8 @@
 /*
  * Registers the display names and descriptions of the ServerCheckerComponent properties and orders
  * its settings. InitPropertyDescriptions runs the inherited setup, adds five properties with text
- * read from PDRes under ServerChecker keys, and then calls SortProperties.
+ * read from PDRes under ServerChecker keys, marks the SpDriverOnOff name with its identifier, and
+ * then calls SortProperties.
  */
 namespace Sydefen.ComponentProvider.Descriptions.ServerChecker
 {
@@ -41,12 +42,12 @@
                 "CheckAll",
                 PDRes.GetPropertyName("ServerChecker.CheckAll"),
                 PDRes.GetPropertyDescription("ServerChecker.CheckAll"));
-            // SpDriverOnOff reads the same key as DriverOnOff, so both show identical name and
-            // description.
+            // SpDriverOnOff reads the same key as DriverOnOff, so its identifier is appended to
+            // the display name to keep the two entries apart. The description is shared.
             this.AddPropertyDescription(
                 "ServerCheckerComponent",
                 "SpDriverOnOff",
-                PDRes.GetPropertyName("ServerChecker.DriverOnOff"),
+                PDRes.GetPropertyName("ServerChecker.DriverOnOff") + " (SpDriverOnOff)",
                 PDRes.GetPropertyDescription("ServerChecker.DriverOnOff"));
 
             this.SortProperties();
@@ -57,11 +58,14 @@
         /// </summary>
         private void SortProperties()
         {
-            // Only Channels and DriverOnOff follow the basic properties; Debug, CheckAll and
-            // SpDriverOnOff get no position from this method.
+            // All five component properties follow the basic properties; SpDriverOnOff comes
+            // directly after DriverOnOff because the two belong together.
             this.AddBasicProperties();
             this.AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Channels");
             this.AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "DriverOnOff");
+            this.AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "SpDriverOnOff");
+            this.AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Debug");
+            this.AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "CheckAll");
         }
     }
 }
